Setting up a mechanical marquise player always clears everything held by owned coalition board nodes: the entity, the building and the component alike. Code that starts a match has no say in this, so a scenario or house rule that wants some of those pieces to survive setup cannot use this action as it is.

Let the code that creates the setup action choose which of the three kinds of coalition pieces are cleared, including none of them. Setups created the way they are today must go on clearing all three kinds, in the same order.

The setup action walks the board nodes that have an owner and answer true to IsCoalition, and asks each one for up to three things: getEntity through IHaveEntity, getBuilding through IHaveBuildings and getComponent through IHaveComponents. Whatever comes back goes into one list unless it is already there, and according to the header comment every member that can be destroyed is then destroyed. The only tests on that path are the interface check and the duplicate check. The constructor takes a player and a match and stores just the player, so a caller has no way to influence the sweep.

The need is therefore a choice at construction time, and the natural unit of choice is already in the loop: three separate tests, one per kind of piece. I want a small flags enum with one value per kind, plus None and All, held in a field and consulted in each test. A single boolean for clearing or not clearing would be smaller, but it would lump together three things the loop already tells apart, and the first scenario that wants to keep only buildings would outgrow it. A caller-supplied predicate over nodes is the other candidate. That selects places on the board and not kinds of pieces, so it could not spare a building while removing the token beside it.

Existing callers matter most here. I keep the two-argument constructor with its exact signature and have it delegate to a new three-argument one with All. An optional parameter would serve ordinary source callers equally well, but anything that looks the constructor up by its parameter types would stop finding it. Whether the program does that I would still have to check, and a separate constructor makes the question moot. With All, each new flag test is true, so the three conditions reduce to what they are now and the list fills in the same order.

Take an owned coalition node whose getEntity returns a token T and whose getBuilding returns a building B, and which has no component interface. Today the list becomes T, then B, whatever the caller wants. With the new lines the two-argument constructor still gives T, then B. Passing Buildings gives only B, because the first test fails on its flag before getEntity is even called. Passing Entities combined with Components gives only T, and passing None leaves the list empty, so nothing on that node is cleared.

One case needs a decision: a node may hand out the same object through two interfaces, say X from both getEntity and getBuilding. Today X enters the list once, thanks to the duplicate check. With only Entities selected, X is still collected through getEntity, even though the same object is also the node's building. I settle on the rule that a piece goes as soon as one selected kind reaches it. The opposite rule would need a second pass to gather the spared pieces first, which seems too much machinery for a case I only suspect may occur. A comment above the tests states the rule so nobody has to infer it.

Nulls need no new handling. A getter that returns null can still put one null into the list under a selected kind, and the existing comment about Contains admitting at most one remains true, since all three tests keep their Contains call. The enum is nested in the class because it means nothing outside this action. I write its attribute as System.Flags in full, so the file needs no import of the System namespace, which has an Action type of its own beside the one used here. The header comment has to change too, because it promises that everything gathered from the nodes covers all kinds.

A test should pin down the default first: the two-argument constructor clears entity, building and component. Then each single flag should clear its own kind and leave the other two standing, and None should leave all three. A node returning one shared object from two getters, with only one of those kinds selected, would fix the overlap rule. Such tests must enumerate execute to the end, since the loop comes after the AddEntity yield and does not run if the caller stops there.

@@ -1,8 +1,9 @@
 /*
  * Prepares a mechanical marquise player as an action that yields follow-up actions. It calls setup
  * on each power the player holds, then yields one AddEntity that gives the player a starting
- * token. It then gathers the distinct entities held by owned coalition board nodes and destroys
- * each one that can be destroyed.
+ * token. It then gathers the distinct entities held by owned coalition board nodes, limited to the
+ * kinds of pieces chosen at construction (all kinds by default), and destroys each one that can be
+ * destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,22 @@
 {
     public class MechanicalMarquiseSetup : Action
     {
+        // The kinds of pieces on owned coalition board nodes that setup can clear.
+        [System.Flags]
+        public enum CoalitionPieces
+        {
+            None = 0,
+            // Pieces held through IHaveEntity.
+            Entities = 1,
+            // Pieces held through IHaveBuildings.
+            Buildings = 2,
+            // Pieces held through IHaveComponents.
+            Components = 4,
+            All = Entities | Buildings | Components
+        }
+
         MechanicalMarquisePlayer player;
+        CoalitionPieces clears;
 
         public bool RequiresPlayerInput
         {
@@ -26,8 +42,15 @@
         }
 
         public MechanicalMarquiseSetup(MechanicalMarquisePlayer player, Match m)
+            : this(player, m, CoalitionPieces.All)
+        {
+        }
+
+        // Clears only the given kinds of coalition pieces; None leaves them all standing.
+        public MechanicalMarquiseSetup(MechanicalMarquisePlayer player, Match m, CoalitionPieces clears)
         {
             this.player = player;
+            this.clears = clears;
         }
 
         public override IEnumerable<Action> execute()
@@ -47,11 +70,16 @@
             // the AddEntity yield.
             foreach(Entity entity in tm.b.bnodes.Where((TuberBoardNode a) => a.own != null && a.IsCoalition()))
             {
-                if(entity is IHaveEntity && !buildings.Contains(((IHaveEntity)entity).getEntity()))
+                // A piece that a node hands out as more than one kind is cleared as soon as one
+                // selected kind reaches it.
+                if (clears.HasFlag(CoalitionPieces.Entities)
+                    && entity is IHaveEntity && !buildings.Contains(((IHaveEntity)entity).getEntity()))
                     buildings.Add(((IHaveEntity)entity).getEntity());
-                if (entity is IHaveBuildings && !buildings.Contains(((IHaveBuildings)entity).getBuilding()))
+                if (clears.HasFlag(CoalitionPieces.Buildings)
+                    && entity is IHaveBuildings && !buildings.Contains(((IHaveBuildings)entity).getBuilding()))
                     buildings.Add(((IHaveBuildings)entity).getBuilding());
-                if (entity is IHaveComponents && !buildings.Contains(((IHaveComponents)entity).getComponent()))
+                if (clears.HasFlag(CoalitionPieces.Components)
+                    && entity is IHaveComponents && !buildings.Contains(((IHaveComponents)entity).getComponent()))
                     buildings.Add(((IHaveComponents)entity).getComponent());
             }
             // Contains lets at most one null into the list, so this single Remove clears it.
